The settings service can store and read persistent settings, but a client cannot get rid of one. A value written once stays in the store, and overwriting it still leaves an entry behind. Clients need a way to delete the settings that match the filter criteria they already use for reading, blocking or asynchronously, and to be told what was deleted. A request without criteria must never empty the store. Existing service implementations, clients and the current service contract must keep working unchanged.

The contract has a write operation and a read operation, and nothing that ends the life of a setting. The documentation of Set says that an existing value will be overwritten, so the closest a client gets to deletion is writing some neutral value over the old one. That is not the same thing. The entry still exists, a later Get whose criteria match it should still return it, and the client has to know which value is meant to stand for "not set". Since the store is file based and persistent, such leftovers probably outlive the feature that wrote them.

The obvious move is a third operation on ISettingsService. I decide against it because every class that implements the interface would stop compiling, and the service implementation surely lives outside this contract. It would also change a contract that deployed servers and clients already agree on. The settings facade is built on IAsyncSettingsService, so it would silently gain an operation that an older server does not answer. I therefore put removal into a contract of its own, ISettingsRemovalService, with an asynchronous counterpart named IAsyncSettingsRemovalService. A server opts in by implementing and exposing it, and anyone who does not care sees no difference.

The new pair mirrors the existing one: the blocking interface derives from Security.IRolesService as ISettingsService does, and the asynchronous one carries the contract name of the blocking one, with a Begin and End method for the operation. I do not derive the removal contract from ISettingsService. The asynchronous variant would then want to inherit from both the blocking removal contract and IAsyncSettingsService, reaching Set and Get along two paths, and I do not want to depend on how WCF merges operations in that shape. The price is that a client which both reads and removes needs a second channel, which seems acceptable for an operation that is rare by nature.

For the messages I reuse GetRequest and GetResponse. The request already expresses "the settings that match these criteria", so a client can run Get first, look at the result, and hand the same criteria to Remove. Returning the matches as they were stored before removal gives the caller something to display or to write back with Set. A dedicated pair of message types would repeat the same content.

Two edge cases have to be settled in the contract text, because an implementer could reasonably guess either way. Criteria that match nothing are not an error: the response is simply empty. A request with no criteria at all removes nothing. For a read, an empty filter might well mean everything, and I still have to check what the server does there, but for a deletion that reading would wipe the store through a forgotten argument. Internal errors fault with MessageInfo, as they do for Get.

Take a stored setting Viewer\Layout\Main\Width with the value 800. Today a client can call Set with 1024 and the entry holds 1024, or write an empty value and the entry is still there. With the new contract, Remove with criteria for that key is specified to return the entry with 800, and a following Get with the same criteria should find nothing. A second Remove should return an empty list, and a Remove without criteria should leave the entry alone.

These are promises of the contract, so the server still has to implement and expose it before a client can use it. Tests belong with that implementation and should pin down the sequence above, plus the fact that settings outside the criteria survive. On the contract side it is worth checking that WCF loads both new interfaces as one contract name with one Remove operation. I also point from the existing documentation to the new contract, since someone looking for deletion will start at ISettingsService or at Set.

@@ -9,6 +9,7 @@
     /// (e.g. in Application Data\BelneVel\BelneVel.iRVOffice)
     /// Settings in enterprise mode will be stored in the same place - settings in silent mode will be stored in a well-known place to reuse it afterwards.
     /// </summary>
+    /// <remarks>Stored settings are removed by the separate contract <see cref="ISettingsRemovalService" />.</remarks>
     [ServiceContract(Namespace = "BelneVel.Contracts")]
     public interface ISettingsService : Security.IRolesService
     {
@@ -19,6 +20,7 @@
         /// </summary>
         /// <param name="request">Contains a list of settings which are to set.<br />
         /// If the setting already exists the value will be overwritten.</param>
+        /// <seealso cref="ISettingsRemovalService.Remove" />
         /// <exception type="MessageInfo">Faulted in case of an internal error.</exception>
         [OperationContract]
         [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
@@ -35,6 +37,26 @@
         [OperationContract]
         [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
         GetResponse Get(GetRequest request);
+    }
+
+    /// <summary>
+    /// Provides a service to remove persistent settings which were stored by the <see cref="ISettingsService" />.
+    /// </summary>
+    [ServiceContract(Namespace = "BelneVel.Contracts")]
+    public interface ISettingsRemovalService : Security.IRolesService
+    {
+        /// <summary>
+        /// Removes the settings which match the specified filter criterias.<br />
+        /// The settings are searched in the same places as in <see cref="ISettingsService.Get" />.
+        /// </summary>
+        /// <param name="request">Contains a list of filter criterias to specify the settings which are to remove.<br />
+        /// A request without any filter criteria removes nothing.</param>
+        /// <returns>The removed settings with the values they had before.<br />
+        /// The list is empty if no setting matches the specified filter criterias.</returns>
+        /// <exception type="MessageInfo">Faulted in case of an internal error.</exception>
+        [OperationContract]
+        [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
+        GetResponse Remove(GetRequest request);
     }
 
     /// <summary>
@@ -57,4 +79,18 @@
         /// <inheritdoc cref="ISettingsService.Get" />
         GetResponse EndGet(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Extended ISettingsRemovalService containing asynchronous versions of the methods.
+    /// </summary>
+    [ServiceContract(Name = "ISettingsRemovalService", Namespace = "BelneVel.Contracts")]
+    public interface IAsyncSettingsRemovalService : ISettingsRemovalService
+    {
+        /// <inheritdoc cref="ISettingsRemovalService.Remove" />
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginRemove(GetRequest request, AsyncCallback callback, object asyncState);
+
+        /// <inheritdoc cref="ISettingsRemovalService.Remove" />
+        GetResponse EndRemove(IAsyncResult result);
+    }
 }
